The toolbar breaks with unhelpful errors when its template or settings are wrong. A template without an element named "container" fails with a bare NullReferenceException while the template is applied, and the message does not say which part is missing. If the toolbar has an owner but no template has been applied yet, opening it or changing PositionTolerance also throws a NullReferenceException. A NaN or infinite PositionTolerance is accepted without complaint and then quietly pins the toolbar to a fixed corner. Template mistakes should be reported clearly, and bad tolerance values should be rejected when they are set.

Today OnApplyTemplate looks up "canvas" and "container" with an `as FrameworkElement` cast and then subscribes to `_Container.SizeChanged` right away. If the template names the element differently, or the element is not a FrameworkElement, `_Container` is null. The subscription then throws a NullReferenceException from inside template application. The doc comment admits this outright. Whoever writes a custom style gets a stack trace pointing into framework code, with nothing that names the missing part.

I want an InvalidOperationException there, with a message that names the control type, the expected element type and the part name "container". I also want the two parts declared with TemplatePart attributes on the class, so that designers and style authors can find the contract without reading the code. TemplatePartAttribute lives in System.Windows, which the file already imports. The exception needs `using System;`, so that import is added as well. In the attributes I use the literal part names rather than constants, because they match the strings passed to GetTemplateChild, and class-level attribute arguments cannot simply refer to the class's own members without qualification.

A template can be applied more than once, for example when a style is swapped. The current lambda handler cannot be unsubscribed, so the old container stays attached to the toolbar. I am turning the handler into a named method, OnContainerSizeChanged. At the start of OnApplyTemplate it is removed from the previous container if there is one. That keeps the state consistent when the new template turns out to be invalid. In that case the old container is detached, `_Container` is null, and the exception is thrown. The comment about why a resize recomputes the corner moves into the named handler.

The second weakness is in UpdatePosition. It checks only that the owner has a Panel and then reads `_Container.RenderSize` without a check. Owner is set on Loaded by walking up the tree, not in OnApplyTemplate. So a toolbar whose default style was never found, or whose template has not yet been applied, can have an owner and a panel while `_Container` is null. In that state, setting IsOpen to true or changing PositionTolerance ends in a NullReferenceException from the position logic. I am widening the existing guard so the method also does nothing when there is no container, and I am updating the summary to say so.

I considered throwing in UpdatePosition instead. But the missing container is a "not ready yet" situation there, not a template error. The template error is already reported where it belongs, in OnApplyTemplate. I also considered recomputing the position at the end of OnApplyTemplate, but I am not doing that. The container's first SizeChanged, when it goes from zero to its measured size, already calls UpdatePosition once the template exists. An extra call with a zero RenderSize would only produce a throwaway corner.

The third weakness is PositionTolerance. It is registered with a change callback but with no validation. Both edge tests are comparisons that involve the tolerance, so NaN turns each of them into false. Take the example from the UpdatePosition comment: GridX 3, GridY 1, GridSize 100, GridSpacing 10, a container of 200 by 120, and a panel 500 wide. With tolerance 0, the code computes 520 > 500, which gives TopRight, then 100 - 120 < 0, which gives BottomRight. With tolerance NaN, both tests are false and the result is TopLeft, although the toolbar clearly overflows to the right and upward.

Infinite values are just as bad. Positive infinity makes both tests false, so the toolbar always stays TopLeft. Negative infinity makes both tests true, so it always lands BottomRight. None of these values means anything useful.

So I am passing a ValidateValueCallback, IsValidPositionTolerance, to DependencyProperty.Register. It accepts any finite double, including negative ones, because a negative tolerance is a legitimate way to make the edge tests stricter. When validation fails, WPF throws an ArgumentException from SetValue and the property keeps its old value. With NaN, PositionTolerance stays 0 and the change callback does not run. Callers who set finite values see no change. Callers who set NaN or an infinity now get an exception instead of a silently broken layout. The property's doc comment says this.

Behaviour visible to callers changes in four ways. A template without a "container" FrameworkElement now throws InvalidOperationException instead of NullReferenceException. Opening the toolbar or changing the tolerance before a template exists is now a no-op instead of a crash. NaN and infinite tolerances are rejected with ArgumentException. The class carries TemplatePart metadata. Position results for valid inputs with a container present stay exactly as they are, because the arithmetic and the switch are untouched.

Tests should pin down several cases. Applying a template that lacks "container" should throw InvalidOperationException with a message mentioning "container". Setting PositionTolerance to NaN, positive infinity or negative infinity should throw ArgumentException and leave the value at 0. A negative finite tolerance should still be accepted. A toolbar with an owner and panel but no applied template should not throw when IsOpen becomes true, and Position should stay TopLeft. Re-applying a template should leave only the new container driving recomputation.

@@ -6,12 +6,15 @@
  * "container" element. Position is recomputed when IsOpen turns true, when PositionTolerance
  * changes, and when the container resizes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace ixdeMex.Framework.WPF.Controls
 {
+    [TemplatePart(Name = "canvas", Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = "container", Type = typeof(FrameworkElement))]
     public class TileViewItemToolbar : ItemsControl
     {
         static TileViewItemToolbar()
@@ -95,9 +98,11 @@
 
         /// <summary>
         /// Defaults to 0. Any change recomputes the position at once, and the value widens both
-        /// edge tests in UpdatePosition.
-        /// </summary>
-        public static readonly DependencyProperty PositionToleranceProperty = DependencyProperty.Register(nameof(PositionTolerance), typeof(double), typeof(TileViewItemToolbar), new FrameworkPropertyMetadata(0d, (d, e) => ((TileViewItemToolbar)d).UpdatePosition()));
+        /// edge tests in UpdatePosition. NaN and infinite values are rejected with an
+        /// ArgumentException, because they would pin the toolbar to a fixed corner regardless
+        /// of the layout.
+        /// </summary>
+        public static readonly DependencyProperty PositionToleranceProperty = DependencyProperty.Register(nameof(PositionTolerance), typeof(double), typeof(TileViewItemToolbar), new FrameworkPropertyMetadata(0d, (d, e) => ((TileViewItemToolbar)d).UpdatePosition()), IsValidPositionTolerance);
 
         public double PositionTolerance
         {
@@ -105,6 +110,11 @@
             set => SetValue(PositionToleranceProperty, value);
         }
 
+        private static bool IsValidPositionTolerance(object value)
+        {
+            return value is double tolerance && !double.IsNaN(tolerance) && !double.IsInfinity(tolerance);
+        }
+
         #endregion // PositionTolerance
 
         #region Active Mode
@@ -123,18 +133,35 @@
         private FrameworkElement _Container;
 
         /// <summary>
-        /// The template must contain a FrameworkElement named "container", or the SizeChanged
-        /// hookup below throws NullReferenceException.
+        /// The template must contain a FrameworkElement named "container"; otherwise an
+        /// InvalidOperationException names the missing part. A previously applied container is
+        /// detached first, so only the current template drives recomputation.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (!(_Container is null))
+            {
+                _Container.SizeChanged -= OnContainerSizeChanged;
+            }
 
             _Canvas = GetTemplateChild("canvas") as FrameworkElement;
             _Container = GetTemplateChild("container") as FrameworkElement;
+
+            if (_Container is null)
+            {
+                throw new InvalidOperationException($"The template of {nameof(TileViewItemToolbar)} must contain a {nameof(FrameworkElement)} named \"container\".");
+            }
+
+            _Container.SizeChanged += OnContainerSizeChanged;
+        }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
             // A resize of the container can change the outcome of both edge tests, so the corner
             // is recomputed.
-            _Container.SizeChanged += (s, e) => UpdatePosition();
+            UpdatePosition();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -165,7 +192,8 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no owner or the owner has no Panel. Example: GridSize 100,
+        /// Does nothing when there is no owner, the owner has no Panel, or no template with a
+        /// container has been applied yet. Example: GridSize 100,
         /// GridSpacing 10, GridX 3 gives posX = 300 + 20 = 320. With a container 200 wide, a panel
         /// 500 wide and tolerance 0, 520 &gt; 500 selects TopRight. Then GridY 1 gives posY = 100,
         /// and a container 120 high gives 100 - 120 &lt; 0, so the result becomes BottomRight.
@@ -174,7 +202,7 @@
         {
             var panel = Owner?.Panel;
 
-            if (!(panel is null))
+            if (!(panel is null) && !(_Container is null))
             {
                 var pos = TileViewItemToolbarPosition.TopLeft;
 
